When documents are cancelled through the bulk call, listeners only hear that something was removed, never which document. That makes sense for several documents, but the same happens when the caller passes exactly one id, even though the single cancellation names its document. Make a bulk cancellation of exactly one document announce that document's series and number, so listeners can react to it precisely. Calls with several ids or none should keep their general announcement, and what is sent for cancellation must not change.

CancelAllZla sends one CancelZlasCommand and then always notifies with ZlaChangeArgs(null, null, true, ChangeType.Removal). The comment above that call says this form marks a change not tied to one document. For a bulk call holding a single id that is simply untrue: the change is tied to one document, and its identity is sitting in the ids array. CancelZla, right below, announces the same kind of event with the series, the number and false. So two ways of cancelling one document tell listeners different things, and the bulk one drops information it has.

The effect depends on the listeners, which I still have to check. Probably one that receives the general form has to refresh everything, while one that receives a series and number can update a single entry. A caller that works on a selection naturally uses the bulk method whatever the selection size, so a selection of one is an ordinary case and not a curiosity.

I could forward a one-element call to CancelZla, which would give the right announcement for free. But that would send a CancelZlaCommand where a CancelZlasCommand goes out today, and I have no grounds to assume both are handled identically on the other side. I could also raise one notification per id for every bulk call, but then a cancellation of many documents would set off many reactions where there is one now. Choosing only the arguments of the single notification leaves the command alone and keeps one announcement per call. I put that choice in a small private static method, so CancelAllZla still reads as send, then notify, and the remark about the null form sits beside the case it describes.

Take one id with series "AB" and number "1234567". Under the present lines the listener gets null, null, true and Removal; under the new ones it gets "AB", "1234567", false and Removal, exactly what CancelZla gives for the same values. With two ids, "AB" "1234567" and "AB" "1234568", it gets null, null, true and Removal both before and after.

An empty array has no document to name, so it stays with the general form, and the command is still sent. The test is on the array length, so the same id passed twice counts as two entries and is announced generally; that is no worse than today and avoids inventing a rule for equality of ids. The order also holds: the notification comes after Send, so a throwing Send announces nothing, and a null notifier is still skipped by the conditional call. The header comment and the summary on CancelAllZla both need to state the new distinction. Serie and Number are probably strings, as the corresponding parameters of CancelZla are.

Tests should use a fake gateway and notifier and pin three calls: one id gives its own series and number with false, two ids give nulls with true, and no ids give nulls with true. Each should also check that exactly one CancelZlasCommand is sent and exactly one notification raised, and the one-id case should confirm that no CancelZlaCommand appears. A last case with a gateway that throws should confirm that a one-id call announces nothing.

@@ -2,7 +2,8 @@
  * Cancels zla documents by sending cancel commands through the command gateway, then tells the
  * changes notifier so listeners can react. The single form sends a CancelZlaCommand and reports
  * that series and number; the bulk form maps the ids to KedAZlaTemplate entries in one
- * CancelZlasCommand. Notification follows Send, so if Send throws, no change is announced.
+ * CancelZlasCommand and reports the series and number when given exactly one id, or a general
+ * change otherwise. Notification follows Send, so if Send throws, no change is announced.
  */
 using System.Linq;
 using FENLEVIA.Valsatra.Model;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Example: two ids give two templates sharing the same reason and additionalInfo, sent
-        /// together; an empty ids array still sends a command and notifies.
+        /// together and announced as one general change. A single id is still sent as a bulk command,
+        /// but is announced with its own series and number, as CancelZla does. An empty ids array
+        /// still sends a command and announces the general change.
         /// </summary>
         public void CancelAllZla(KedCancelationReason reason, string additionalInfo = null, params ZlaIdDto[] ids)
         {
@@ -40,9 +43,7 @@
 
             _commandGateway.Send(new CancelZlasCommand(cancelations));
 
-            // Null series and number with the third argument true marks a change not tied to one
-            // document, the same form ZlaIssuer uses for several documents.
-            _changesNotifier?.NotifyChange(new ZlaChangeArgs(null,null, true, ChangeType.Removal));
+            _changesNotifier?.NotifyChange(CreateBulkRemovalArgs(ids));
         }
 
         public void CancelZla(string zlaSeries, string zlaNumber, KedCancelationReason reason, string additionalInfo = null)
@@ -51,5 +52,22 @@
 
             _changesNotifier?.NotifyChange(new ZlaChangeArgs(zlaSeries, zlaNumber, false, ChangeType.Removal));
         }
+
+        /// <summary>
+        /// Describes a bulk removal to listeners: by series and number when it concerns exactly one
+        /// document, otherwise as a general change.
+        /// </summary>
+        private static ZlaChangeArgs CreateBulkRemovalArgs(ZlaIdDto[] ids)
+        {
+            if (ids.Length == 1)
+            {
+                var id = ids[0];
+                return new ZlaChangeArgs(id.Serie, id.Number, false, ChangeType.Removal);
+            }
+
+            // Null series and number with the third argument true marks a change not tied to one
+            // document, the same form ZlaIssuer uses for several documents.
+            return new ZlaChangeArgs(null, null, true, ChangeType.Removal);
+        }
     }
 }
